The rule tests only look at the root container. The drop rule is checked for the outer zone alone, and the move rule only for the root's direct children. Nothing pins down that the nested "address" container follows the same rules. Both rules should be covered for it too.

The container-zone test reads the CanDrop predicate of the outer zone only. It asks that predicate about items whose DropZone is the inner zone, the outer zone and "Schema". The inner zone's identifier appears only as the source of a drop item. Its own predicate is never asked anything. A rule that happened to work for the root container but not for a nested one would pass today.

The move test has the same gap. It casts the root to ContainerSchemaDropItem and checks moves for its Children, but never goes below that level. In the Nested schema, "address" holds a single child, "street". That is the case where an item has a parent but no siblings. It differs from the root, which has no parent at all, and from children[0] and children[^1], which each have one neighbour.

I extend the two existing tests rather than writing new ones. Each already loads Nested and holds the names it needs: outer and inner in one, children in the other.

For the inner zone, I expect the mirror of the outer result. A fabricated item from the outer zone should be accepted and one from the inner zone refused. An item from "Schema" should also be refused, since the root cannot go into its own descendant. Every drop item outside the root zone should be accepted, just as the outer zone accepts them. I build the items the same way the file already does, with new ContainerComponent() and a zone string, so the check rests only on DropZone.

For the move rule, children[^1] is "address", and its Children.Single() is "street". Both DropItemCanMoveUp and DropItemCanMoveDown should give false for it. That differs from children[^1] itself, which can move up but not down. Using Single() also checks that "address" has exactly one child, as the schema says.

No existing assertion changes or loosens. The comment above the moves is still true, and I add short comments in the file's style to explain the new cases.

@@ -57,6 +57,14 @@
         Assert.True(canDrop(new SchemaDropItem(new ContainerComponent(), inner)));
         Assert.False(canDrop(new SchemaDropItem(new ContainerComponent(), outer)));
         Assert.False(canDrop(new SchemaDropItem(new ContainerComponent(), "Schema")));
+
+        // The nested container follows the same rule from the other side: it takes every item
+        // outside the root zone and items from the outer zone, but refuses its own and the root's.
+        var canDropInner = CanDrop(inner);
+        Assert.All(Editor.Instance.DropItems.Where(d => d.DropZone != "Schema"), item => Assert.True(canDropInner(item)));
+        Assert.True(canDropInner(new SchemaDropItem(new ContainerComponent(), outer)));
+        Assert.False(canDropInner(new SchemaDropItem(new ContainerComponent(), inner)));
+        Assert.False(canDropInner(new SchemaDropItem(new ContainerComponent(), "Schema")));
     }
 
     [Fact]
@@ -75,6 +83,11 @@
         Assert.True(SchemaEditor.DropItemCanMoveUp(children[1]) && SchemaEditor.DropItemCanMoveDown(children[1]));
         Assert.True(SchemaEditor.DropItemCanMoveUp(children[^1]));
         Assert.False(SchemaEditor.DropItemCanMoveDown(children[^1]));
+
+        // The only child of a nested container has a parent but no siblings, so it moves neither way.
+        var street = ((ContainerSchemaDropItem)children[^1]).Children.Single();
+        Assert.False(SchemaEditor.DropItemCanMoveUp(street));
+        Assert.False(SchemaEditor.DropItemCanMoveDown(street));
     }
 
     [Fact]
